The chip render tests only cover a folder with one stale render. Nothing checks that tidying moves a stale render without changing its bytes, or leaves a live render's bytes alone. Nothing covers a folder where every render belongs to a character. In that case tidying should move nothing and keep every .tsv line in order. A regression there would silently delete live chip art.

The one chip render test puts Goku on 120 and writes two renders, chara_chips_120.png with the text "live" and chara_chips_199.png with the text "stale". It expects ChipRenders.Find to report only 199, and Tidy to return a single entry. It then checks which png names are left, that RemovedRoot holds one file and that the .tsv keeps only the 120 line. It never checks the contents of either render. A Tidy that moved the right name but wrote the wrong file, or emptied the render it kept, would pass. The only case covered is one with something stale. The case a user hits most often, running tidy on a healthy folder, is not checked at all.

I sharpen the existing test in place and add one new test next to it. In the existing test, the live render must still read "live" after tidying. The single file under RemovedRoot must read "stale". That pins down that the stale render itself went into the removed folder. I don't assert the moved file's name, because the test has never fixed how Tidy names it. Assert.Single already returns the path, so reading it costs nothing. I considered a new test with a render for a character on the game's own roster. It is not settled whether the roster counts as live for chips, so I leave that out.

The new test installs Goku on 120 and Vegeta on 130, writes a render for each with different contents, and writes a .tsv that lists 130 before 120. Find must be empty and Tidy must return nothing. Both png files must remain, compared after Order() so the directory listing order doesn't matter, and Vegeta's must still read "vegeta". The .tsv must keep both lines in their original order. ReadAllLines ignores the trailing newline, so the check holds whether Tidy leaves the file alone or rewrites it with the same lines. RemovedRoot may never be created when nothing is tidied, so the check accepts a missing folder as well as an empty one.

Worked through with current behaviour, the existing test's inputs give one stale entry with Id 199. After Tidy, the png listing is just chara_chips_120.png and the .tsv is the single line "chara_chips_120\tx". The sharpened test adds that this file still reads "live" and the removed file reads "stale". The new test's inputs give an empty Find. The .tsv should read back as "chara_chips_130\tx" then "chara_chips_120\tx", unchanged from what was written.

Nothing outside the test file changes, and no existing assertion is weakened. The new test uses only calls the file already makes: t.Mod, ChipRenders.Folder, Find, Tidy and RemovedRoot, plus standard File and Directory methods.

@@ -206,8 +206,33 @@
         Assert.Single(ChipRenders.Tidy(t.Scan()));
 
         Assert.Equal(["chara_chips_120.png"], Directory.GetFiles(chips, "*.png").Select(Path.GetFileName));
-        Assert.Single(Directory.GetFiles(ChipRenders.RemovedRoot(t.Game)));
+        // The live render keeps its contents, and the one file under RemovedRoot is the stale render.
+        Assert.Equal("live", File.ReadAllText(Path.Combine(chips, "chara_chips_120.png")));
+        Assert.Equal("stale", File.ReadAllText(Assert.Single(Directory.GetFiles(ChipRenders.RemovedRoot(t.Game)))));
         Assert.Equal(["chara_chips_120\tx"], File.ReadAllLines(Path.Combine(chips, "chips_generated.tsv")));
+    }
+
+    [Fact]
+    public void ChipRendersOfLiveCharactersAreLeftAloneByTidy()
+    {
+        t.Mod("Goku", "120_Goku", 120);
+        t.Mod("Vegeta", "130_Vegeta", 130);
+        var chips = Directory.CreateDirectory(ChipRenders.Folder(t.Game)).FullName;
+        File.WriteAllText(Path.Combine(chips, "chara_chips_120.png"), "goku");
+        File.WriteAllText(Path.Combine(chips, "chara_chips_130.png"), "vegeta");
+        File.WriteAllText(Path.Combine(chips, "chips_generated.tsv"), "chara_chips_130\tx\nchara_chips_120\tx\n");
+
+        // Both renders belong to a character, so none is stale and tidying moves nothing.
+        Assert.Empty(ChipRenders.Find(t.Scan()));
+        Assert.Empty(ChipRenders.Tidy(t.Scan()));
+
+        Assert.Equal(["chara_chips_120.png", "chara_chips_130.png"], Directory.GetFiles(chips, "*.png").Select(Path.GetFileName).Order());
+        Assert.Equal("vegeta", File.ReadAllText(Path.Combine(chips, "chara_chips_130.png")));
+        // The .tsv keeps both lines, in the order they were written.
+        Assert.Equal(["chara_chips_130\tx", "chara_chips_120\tx"], File.ReadAllLines(Path.Combine(chips, "chips_generated.tsv")));
+        // RemovedRoot is either never created or holds no file.
+        var removed = ChipRenders.RemovedRoot(t.Game);
+        Assert.True(!Directory.Exists(removed) || Directory.GetFiles(removed).Length == 0);
     }
 
     [Fact]
